Once the picture is cut, the jigsaw gives no help at all. A child who cannot see which pieces belong together can sit there forever, with loose pieces drifting about and nothing changing on screen. We want an optional hint. After the player has been idle for a while, the game should briefly pulse two pieces that ought to be joined next: the biggest assembled group and the loose piece nearest to it. The delay and the strength of the pulse should be settable in the inspector, and the hint should be easy to turn off. Any touch should cancel the hint and restart the wait.

The panel slices one picture into pieces and pushes them apart. It then leaves the player to drag them together. Every piece is a key in the `piece` dictionary, and its object name records where it sits in a group. "piece" means loose, "parent" means a group root, and "child" means attached to a root. When a drop lands within 0.5 units of another non-child piece, the dropped item tweens to local zero under that piece. This works because all slices share the original picture's pivot. `onCheck` finishes the puzzle once one root holds `piece.Count - 1` children. None of this gives the player any guidance. `Update` is empty, so the panel does nothing while the player hesitates.

Idleness is best measured in `Update`, since the rest of the class reacts only to tk2d down and release events. I will keep a running `idleTime` and add `Time.deltaTime` each frame. When it reaches a public `hintDelay`, I show a hint and set the clock back to zero. The hint then repeats every `hintDelay` seconds while the player stays idle. A `hintDelay` of zero or less switches the feature off. That gives designers one obvious switch without adding a separate bool. The delay and a `hintScale` for the pulse size are public fields, in the same way `yinfuInstantiate` and `starInstantiate` are set in the inspector.

The clock must not run at the wrong times. Before `open` is called, `piece` is empty, so I require at least two entries. After the picture is done, `onCheck`'s completion callback sets `isPiece` to false, and that flag is a natural stop. While a piece is held, the player is clearly not idle. So I add an `isDragging` flag: `onDownItem` sets it and `onUpItem` clears it. Both handlers also reset `idleTime`, so a hint appears only after a full quiet period that starts from the last interaction.

Progress should also count as activity. A snap finishes inside the `DOLocalMove` completion callback, where the collider is re-enabled. I reset the clock there too. Otherwise a slow snap tween could end right before a hint fires and hint at something the player just did. `open` also resets the clock once the pieces are scattered, so the first hint is measured from when the puzzle actually starts, not from whatever time was left over.

Choosing what to hint at follows the name convention the class already uses. Only objects whose name is not "child" are candidates, because `onUpItem` skips "child" objects as snap targets for the same reason. The target is the active candidate with the most children, meaning the largest group so far. At the start every piece has zero children, and the strict greater-than comparison picks the first key in the dictionary. The mover is the nearest other active candidate to that target, measured with `Vector2.Distance` like the snap test. Dropping the mover within 0.5 of the target is exactly the move that grows the biggest group, so the hint points at real progress rather than an arbitrary pair.

I considered giving each piece a fixed partner. But slicing does not record which pieces are neighbours, and any two pieces snap together correctly because they share one pivot. Picking "largest group plus nearest loose piece" therefore needs no extra data. It also matches the game's rule that there is no wrong pair, only a nearer or farther one. I also considered moving the pieces as a hint, but that would fight the player's own positioning and the physics drift. A pulse changes nothing that matters.

For the pulse I use DOTween's `DOPunchScale`, since DOTween is already how the class animates notes, snaps and the final return home. A punch springs back to the starting scale on its own. Punching a root also scales its children with it, and because the children sit at local zero, the whole group swells about its shared centre. The punch vector is `(hintScale, hintScale, 0)`, which leaves z alone for these flat sprites.

Overlapping pulses need care. If a punch were still running when a touch reparents the object, the partly scaled size could end up baked into the new hierarchy. So I keep the hint tweens in a list. A `stopHint` helper completes any that are still active, which returns their scale to normal, and then clears the list. It runs at the very top of `onDownItem`, before any reparenting in that method, and again at the start of each new hint. I avoid `DOComplete` or `DOKill` on the transform, because those would also finish or stop the snap `DOLocalMove` on the same object. Checking `IsActive` first avoids touching tweens that DOTween has already killed after they finished normally.

`onCheck` also calls `stopHint` when the puzzle is complete, before the root flies back to `listPos[currentItem-1]`. A pulse on that root would otherwise still be running while it moves home and is then hidden. During that final flight `isPiece` is still true, so `Update` might try another hint. But only one candidate remains and there is no mover, so `showHint` returns without pulsing.

Consider an example with the defaults, a `hintDelay` of 8 and a `hintScale` of 0.2. The picture is cut into four pieces and the player touches nothing. Today nothing happens, however long they wait. With the change, eight seconds after `open`, the first piece in the dictionary and its nearest neighbour each swell by 0.2 in x and y and spring back over 0.6 seconds. This repeats every eight seconds until the player touches a piece.

A later example: one root holds three children and a second root holds one. Today the screen is just as static. With the change, the root with three children is the target, and whichever of the other roots is nearest to it is pulsed alongside it. Since the player's last release, or the snap it led to, reset the clock, both pulse eight seconds after the later of those.

There are some edge cases. Objects made inactive, such as the completed root that `onCheck` hides, are skipped through `activeInHierarchy`. With `hintDelay` at 0, `Update` returns at once, so nothing about the current behaviour changes. The tk2d release is delivered to the same item that received the press, so `isDragging` should not get stuck. If the slicer ever gave pieces their own children, the "most children" ranking would probably still work, because it only orders candidates.

Nothing outside the class needs to change. The other panels only share the `cutLine` type, which keeps its fields as they are. `open`, `onPieceDone` and the snap rules behave the same, and the new public fields only add inspector options with defaults.

A test should pin down several behaviours. No hint fires while a piece is held, or before the delay has passed since the last down, release or snap. A touch during a pulse leaves the touched object at its original scale. The chosen target is the root with the most children, and the mover is the nearest other non-child. After completion, no further hints fire.

@@ -17,6 +17,15 @@
 
         private bool isPiece = true;
 
+        // Seconds without a touch before the next two pieces to join are pulsed; 0 or less turns
+        // the hint off.
+        public float hintDelay = 8f;
+        // How much the pulsed pieces swell before springing back.
+        public float hintScale = 0.2f;
+        private float idleTime = 0;
+        private bool isDragging = false;
+        private List<Tween> hintTweens = new List<Tween>();
+
         private List<Vector3> listPos = new List<Vector3>();
 	// Use this for initialization
 	void Start () {
@@ -33,8 +42,82 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Hints only run while the picture is in pieces and nothing is being held.
+        if (hintDelay <= 0 || !isPiece || isDragging || piece.Count < 2)
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0;
+            showHint();
+        }
         
 	}
+
+    /// <summary>
+    /// Pulses the largest group root and the loose root nearest to it, so an idle player sees which
+    /// two pieces to join next. "child" objects are never chosen, as in onUpItem.
+    /// </summary>
+    private void showHint() {
+        stopHint();
+        Transform target = null;
+        int most = -1;
+        foreach (GameObject go in piece.Keys)
+        {
+            if (go.name.Equals("child") || !go.activeInHierarchy)
+            {
+                continue;
+            }
+            if (go.transform.childCount > most)
+            {
+                most = go.transform.childCount;
+                target = go.transform;
+            }
+        }
+        if (target == null)
+        {
+            return;
+        }
+        Transform mover = null;
+        float nearest = float.MaxValue;
+        foreach (GameObject go in piece.Keys)
+        {
+            if (go.transform == target || go.name.Equals("child") || !go.activeInHierarchy)
+            {
+                continue;
+            }
+            float dist = Vector2.Distance(target.position, go.transform.position);
+            if (dist < nearest)
+            {
+                nearest = dist;
+                mover = go.transform;
+            }
+        }
+        if (mover == null)
+        {
+            return;
+        }
+        Vector3 punch = new Vector3(hintScale, hintScale, 0);
+        hintTweens.Add(target.DOPunchScale(punch, 0.6f, 6, 0.5f));
+        hintTweens.Add(mover.DOPunchScale(punch, 0.6f, 6, 0.5f));
+    }
+
+    /// <summary>
+    /// Finishes any running hint pulse so its scale is back to normal. Only the hint tweens are
+    /// completed; snap moves on the same objects keep running.
+    /// </summary>
+    private void stopHint() {
+        for (int i = 1; i <= hintTweens.Count; i++)
+        {
+            if (hintTweens[i - 1].IsActive())
+            {
+                hintTweens[i - 1].Complete();
+            }
+        }
+        hintTweens.Clear();
+    }
 
     /// <summary>
     /// Shows only the chosen picture "s"+currentItem and cuts it into pieces; the other pictures
@@ -153,6 +236,8 @@
                      go.GetComponent<Rigidbody2D>().AddForceAtPosition(dir * 4, transform.position);
                  }
                  al = null;
+                 // The idle hint clock starts once the pieces are scattered.
+                 idleTime = 0;
 
 
              }
@@ -213,6 +298,11 @@
     /// attached to a root. Sorting order -10 marks what is being dragged and -19 what is at rest.
     /// </summary>
     void onDownItem(tk2dUIItem item) { 
+      // A touch ends any hint on screen and restarts the idle clock. This runs before any
+      // reparenting so no pulsed scale is carried into a group.
+      stopHint();
+      isDragging = true;
+      idleTime = 0;
       if(item.GetComponent<SlicedSprite>()){
         // Destroy is deferred to the end of the frame, so the body is made static first to stop it
         // moving before it is removed.
@@ -299,6 +389,8 @@
 
     void onUpItem(tk2dUIItem item)
     {
+        isDragging = false;
+        idleTime = 0;
         if (item.GetComponent<tk2dUIDragItem>())
         {
             item.GetComponent<tk2dUIDragItem>().ButtonRelease();
@@ -350,6 +442,8 @@
                       tempgo.transform.position = kvp.Key.transform.position;
                       Destroy(tempgo, 1);
                       item.GetComponent<Collider2D>().enabled = true;
+                      // A finished snap counts as activity for the hint.
+                      idleTime = 0;
 
                       // The snapped item's own children move up to newParent, keeping every group
                       // one level deep.
@@ -389,6 +483,7 @@
     void onCheck(Transform parent) { 
        // Done when the root holds every other piece, e.g. 6 pieces means 5 children.
        if(piece.Count-1==parent.childCount){
+       stopHint();
        parent.transform.DOLocalMove(listPos[currentItem-1], 5).SetSpeedBased(true).OnComplete(()=>{
               item[currentItem-1].SetActive(true);
               parent.gameObject.SetActive(false);
